CoregisterVerticalEdges lets strips with no signal decide the result. When a strip is black in either image, or its signal never overlaps at any tried shift, it still contributes a shift to the median and can turn the reported correlation into NaN. A strip with real signal can also lose its true peak if some overlaps are black. Only strips that actually match somewhere should count towards the shift, the correlation and the matching strip count. If no strip qualifies, including when there are no strips at all, the method should return 0 with correlation 0 and count 0 instead of an arbitrary shift or an exception.

CoregisterVerticalEdges scores every shift for every strip, takes the best index, and stores one shift and one peak per strip. The arrays bestShifts and peakCorrelations are sized to downsampledImage.Count, so every strip has an entry whether or not it says anything about the shift. That is the root of the problem: there is no way for a strip to abstain.

The first way this goes wrong is the division. With normalizeOverlaps set, the dot product is divided by the square root of the product of the two segments' own dot products. If either segment is all zero, both numerator and divisor are 0 and the score is NaN. The comment on that code says as much, but nothing afterwards deals with it: the NaN goes straight into overlapCorr and then into MaxIndex.

A small strip shows it. Take an image strip and a reference strip that are both 0.6, 0.8, 0, 0 with maxPixelShift 2. At shift -2 the image segment is 0, 0, and at shift 2 the reference segment is 0, 0. The present scores are NaN, 0.6, 1, 0.6, NaN. The right answer is plainly shift 0 with peak 1. But if MaxIndex is an ordinary search that starts from the first element and compares upwards, it never leaves the NaN, because every comparison with NaN is false. The strip then reports shift -2 with a NaN peak. I still have to check how MaxIndex treats NaN, but the caller should not depend on the answer.

With the division done only when the dot product is above 0, the same strip scores 0, 0.6, 1, 0.6, 0, and the best shift is 0 with peak 1. An overlap without signal is worth nothing, and 0 says exactly that. For every overlap with a positive dot product both segments have a positive length, so the score is the same cosine as today. Strips that never meet a black segment therefore keep their scores.

Making the score finite is not enough on its own. A strip that is black in either image then scores 0 at every shift, and MaxIndex still has to return some index. Without normalization this is already today's behaviour. If MaxIndex returns the first of equal values, such a strip claims the shift -maxPixelShift, which is an accident of array order and not a measurement.

Those accidental shifts carry real weight. Suppose maxPixelShift is 10 and there are seven strips, three of them measuring 3, 3 and 4 and four of them black. If the black ones land on -10, the median of the seven is -10, the good strips are more than one pixel away from it, and the method returns -10 with a matching strip count of 4. With normalization the correlation that goes with it is NaN as well. With the black strips left out, the median of 3, 3 and 4 is 3, all three match it, and the result is about 3.33 with a count of 3.

This is not a far-fetched input. The method is called from the slide registration code with normalization on, once for a pair of images whose names say they are rotated. Rotation probably leaves black areas along the borders, and a scan with empty parts gives the same thing. Black strips are also harmful as a group, because they all tend to agree with each other.

The rule I settle on is that a strip counts only when its peak is above 0. The strip values come from byte images scaled to unit length, so they are not negative and neither are the dot products. A peak of exactly 0 thus means that at no tried shift did signal in one strip meet signal in the other. That covers a black image strip, a black reference strip, and the less obvious case where both have signal but too far apart to meet. Testing only for all-zero strips up front would miss the last one.

I considered a minimum correlation instead, which would also throw out weak matches. That needs a number I cannot justify from this code, and it would change results for images that register properly today. Peak above 0 needs no tuning and only affects strips that carry no information.

Since the search for one strip can now end without an answer, I give it a method of its own, TryFindStripShift, which returns false in that case. The strip loop is then left with a single decision: record the shift and the peak, or record nothing. bestShifts and peakCorrelations become lists that grow together, so an index into one still fits the other, though it is no longer a strip number. The correlations list is only ever filled in this loop, so it has no place in the new form.

Leaving strips out creates a new situation: the lists can be empty. The median lookup throws on an empty list, as the comment on the averaging already notes for the case of no strips, and dividing by a count of 0 is no better. I return shift 0, correlation 0 and count 0 before the median is taken. The count is what separates this from a genuine zero shift, since a real result always has at least the median strip matching itself. CalculateWideFOVMagFromEdges, which turns the shift into a ratio, receives the same outcome through the same out values.

The same early return now also applies when the images yield no strips at all, where today the lookup throws. I accept that difference: no strips and no usable strips mean the same thing to a caller, and one answer for both is easier to handle. Throwing for both would be the alternative, but images that are entirely black produce a return value today, and a new exception there could break callers that cope with a poor correlation.

The matching strip count in the log has the total after the slash. That total has to stay the number of strips in the image, so it now comes from downsampledImage.Count; using the length of the shorter list would hide how many strips were dropped. The remarks on the method and the summary at the top of the file also need to say that some strips are left out, because a reader would otherwise assume that every strip takes part.

Tests should pin down four things. Images with clear edges and no black strips give the same shift, correlation and count as before. Adding more black strips than good ones leaves the shift of the good ones intact, with a finite correlation and a count that ignores the black ones. A strip with signal only near one end, so that some overlaps are black, finds its true shift with normalization on. Two fully black images give 0, 0 and 0, with normalization on and off.

@@ -6,8 +6,9 @@
  * smooths and flattens both images, runs an external Acapella script through CoregisterImages for
  * a coarse offset, and hands that to RefineOffset for the sub-pixel step. CoregisterVerticalEdges
  * handles byte images by correlating row strips shift by shift and averaging the shifts that agree
- * with the median; CalculateWideFOVMagFromEdges turns that shift into a ratio. The only shared
- * state is the cached script path.
+ * with the median, leaving out strips whose signal never overlaps at any shift;
+ * CalculateWideFOVMagFromEdges turns that shift into a ratio. The only shared state is the cached
+ * script path.
  */
 using Cyvirel.ImageMath;
 using FenteRia;
@@ -225,7 +226,10 @@
         /// comparing vertical strips of rows.
         /// </summary>
         /// <remarks>
-        /// Ignores parts of either image is the don't overlap.
+        /// Ignores parts of either image that don't overlap. Strips that are all zero in either
+        /// image, or whose signal never meets at any tried shift, are left out of the median, the
+        /// average and the matching strip count. When no strip is left, the shift, the correlation
+        /// and the matching strip count are all 0; the count tells this from a real zero shift.
         /// </remarks>
         public static double CoregisterVerticalEdges(byte[,] image, byte[,] reference, int maxPixelShift, double minFractionalOverlap, bool invert, int groupRowSize, bool normalizeOverlaps, 
             out double correlation, out int matchingStripCount)
@@ -245,9 +249,10 @@
             }
 
             // align downsampled images using dot product
-            var correlations = new List<double[]>();
-            var bestShifts = new int[downsampledImage.Count];
-            var peakCorrelations = new double[downsampledImage.Count];
+            // Only strips with a usable shift are recorded, so an index into these lists is not a
+            // strip number.
+            var bestShifts = new List<int>();
+            var peakCorrelations = new List<double>();
 
             int width = Math.Min(image.Width(), reference.Width());
             var minOverlapPixels = (int)(minFractionalOverlap * width);
@@ -257,51 +262,25 @@
 
             for (int strip = 0; strip < downsampledImage.Count; strip++)
             {
-                // Slot shift + maxPixelShift holds the score for that shift, so index 0 is the
-                // most negative shift.
-                var overlapCorr = new double[2 * maxPixelShift + 1];
-
-                for (int shift = -maxPixelShift; shift <= maxPixelShift; shift++)
+                // A strip without a usable shift is skipped, since any shift recorded for it would
+                // pull the median away from the strips that do match.
+                if (TryFindStripShift(downsampledImage[strip], downsampledReference[strip], maxPixelShift,
+                    normalizeOverlaps, out int stripShift, out double stripPeak))
                 {
-                    // A negative shift drops leading columns of the image, a positive one drops
-                    // leading columns of the reference; e.g. -3 gives skip 3, skip2 0, and +5
-                    // gives skip 0, skip2 5.
-                    var skip = -Math.Min(shift, 0);
-                    var skip2 = Math.Max(shift, 0);
-                    var take = Math.Min(image.Width() - skip, reference.Width() - skip2);
-
-                    var y = downsampledImage[strip]
-                        .Skip(skip)
-                        .Take(take)
-                        .ToArray();
-
-                    var z = downsampledReference[strip]
-                        .Skip(skip2)
-                        .Take(take)
-                        .ToArray();
-
-                    overlapCorr[shift + maxPixelShift] = Algebra.DotProduct(y, z);
-
-                    // Normalizing turns the raw dot product, which grows with overlap length, into
-                    // a cosine over the overlapping parts; an all-zero segment makes this 0 / 0
-                    // and the score NaN.
-                    if (normalizeOverlaps)
-                    {
-                        double normalizer = Math.Sqrt(Algebra.DotProduct(y, y) * Algebra.DotProduct(z, z));
-                        overlapCorr[shift + maxPixelShift] /= normalizer;
-                    }
+                    bestShifts.Add(stripShift);
+                    peakCorrelations.Add(stripPeak);
                 }
-
-                correlations.Add(overlapCorr);
-
-                var bestCorrelationIndex = overlapCorr.MaxIndex();
-                // The index from MaxIndex is turned back into a signed shift by subtracting
-                // maxPixelShift.
-                bestShifts[strip] = bestCorrelationIndex - maxPixelShift;
-                peakCorrelations[strip] = overlapCorr[bestCorrelationIndex];
-            }
-
-            // find the median shift
+            }
+
+            if (bestShifts.Count == 0)
+            {
+                Log.TraceInformation("No usable strip among {0}", downsampledImage.Count);
+                matchingStripCount = 0;
+                correlation = 0;
+                return 0;
+            }
+
+            // find the median shift of the usable strips
             var sortedShifts = bestShifts
                 .OrderBy(a => a)
                 .ToArray();
@@ -313,7 +292,7 @@
             double sum = 0;
             double corr = 0;
 
-            for (int i = 0; i < bestShifts.Length; i++)
+            for (int i = 0; i < bestShifts.Count; i++)
             {
                 if (Math.Abs(bestShifts[i] - medianShift) <= 1)
                 {
@@ -323,15 +302,61 @@
                 }
             }
 
-            // The median strip always matches itself, so the count is at least 1 whenever there is
-            // a strip; with no strips the median lookup above already throws.
+            // The median strip always matches itself, so the count is at least 1 here; the case of
+            // no usable strip has returned above.
             sum = sum / matchingStripCount;
             correlation = corr / matchingStripCount;
 
             Log.TraceInformation("Final shift {0}, Corr = {1}", sum, correlation);
-            Log.TraceInformation("Matching strip count {0}/{1}", matchingStripCount, bestShifts.Length);
+            Log.TraceInformation("Matching strip count {0}/{1}", matchingStripCount, downsampledImage.Count);
 
             return sum;
+        }
+
+        /// <summary>
+        /// Find the shift at which an image strip best matches its reference strip. Returns false
+        /// when their signals do not meet at any shift, so the strip has no shift to offer.
+        /// </summary>
+        private static bool TryFindStripShift(double[] imageStrip, double[] referenceStrip, int maxPixelShift,
+            bool normalizeOverlaps, out int bestShift, out double peakCorrelation)
+        {
+            // Slot shift + maxPixelShift holds the score for that shift, so index 0 is the most
+            // negative shift.
+            var overlapCorr = new double[2 * maxPixelShift + 1];
+
+            for (int shift = -maxPixelShift; shift <= maxPixelShift; shift++)
+            {
+                // A negative shift drops leading columns of the image, a positive one drops
+                // leading columns of the reference; e.g. -3 gives skip 3, skip2 0, and +5 gives
+                // skip 0, skip2 5.
+                var skip = -Math.Min(shift, 0);
+                var skip2 = Math.Max(shift, 0);
+                var take = Math.Min(imageStrip.Length - skip, referenceStrip.Length - skip2);
+
+                var y = imageStrip.Skip(skip).Take(take).ToArray();
+                var z = referenceStrip.Skip(skip2).Take(take).ToArray();
+
+                double score = Algebra.DotProduct(y, z);
+
+                // Normalizing turns the raw dot product, which grows with overlap length, into a
+                // cosine over the overlapping parts. An all-zero segment has no length to divide
+                // by, so its score stays 0.
+                if (normalizeOverlaps && score > 0)
+                {
+                    score /= Math.Sqrt(Algebra.DotProduct(y, y) * Algebra.DotProduct(z, z));
+                }
+
+                overlapCorr[shift + maxPixelShift] = score;
+            }
+
+            var bestCorrelationIndex = overlapCorr.MaxIndex();
+            // The index from MaxIndex is turned back into a signed shift by subtracting
+            // maxPixelShift.
+            bestShift = bestCorrelationIndex - maxPixelShift;
+            peakCorrelation = overlapCorr[bestCorrelationIndex];
+
+            // Strip values are never negative, so a peak of 0 means no signal met at any shift.
+            return peakCorrelation > 0;
         }
 
         internal static double[] MakeUnitLength(this IEnumerable<double> array)
